Retiring an endless rift room can cull a boss that has wandered in from another room while its checkpoint is unfinished or its result is pending. Such a room should be kept, with a reason given, until the boss leaves or is settled, so the encounter stays finishable.

CanRetireEndlessCombatRoom protects bosses by where their room is, not by where the boss stands. Its pending check only asks whether siblings contains combat.Pending.Frozen.RoomId, and its summary describes the unfinished checkpoint rule in sibling terms too. RetireEndlessCombatRoom works by position: it walks every sequence in combat.Rooms.Values and culls any native actor found inside the room footprint. A boss that follows players into a room outside its own sibling group therefore passes the check and is then culled with the floor.

Say CompletedBoss is 9 and a boss candidate with CheckpointOrdinal 19 has an actor standing in an earlier, unrelated room. Today neither sibling rule matches, so the method returns true with an empty reason and the boss can be culled. With the new check, 19 is greater than 9, the actor is inside the footprint, and the answer is false with a reason. Once CompletedBoss reaches 19 and no result is pending for that boss room, the same actor no longer holds the room.

I could skip such sequences in the culling loop instead, but the room would then be reported as clear and its floor could go from under a live boss. Refusing in CanRetireEndlessCombatRoom covers the retirement step, and also the host's drop handling, which asks the same method about its DropId and takes the reason. The test uses HasNativeActorIn and the same footprint containment as the cull, so both agree on what counts as inside.

The cost is that a boss parked in an old room keeps that room until it moves or is settled, which is the lesser harm. I still have to check how soon the host asks again after a refusal. Tests should pin an unfinished boss inside the footprint, a pending one inside it, the same boss outside it, a settled boss inside it, and an ordinary creature inside it; only the first two add a refusal. The summary needs to mention the new condition.

@@ -178,6 +178,8 @@
     /// With no combat state for the run, retirement is allowed. It is refused while any sibling
     /// room's spine is at or past the next boss after CompletedBoss, while a sibling boss
     /// candidate's checkpoint is unfinished, or while a pending boss result lies in a sibling.
+    /// It is also refused while an actor of any unfinished or pending boss room, sibling or not,
+    /// stands inside this room.
     /// </summary>
     private bool CanRetireEndlessCombatRoom(Session s,long id,out string reason)
     {
@@ -190,6 +192,16 @@
         {reason="An unfinished checkpoint retains its actor support.";return false;}
         if(combat.Pending!=null&&siblings.Contains(combat.Pending.Frozen.RoomId))
         {reason="An unsettled boss result retains its actor support.";return false;}
+        // A boss can leave its own room. Retiring this room culls every native actor inside it, so
+        // the room stays while a boss that is unfinished or awaiting its result stands here.
+        var bosses=combat.Rooms.Where(pair=>combat.Pending?.Frozen.RoomId==pair.Key||
+            pair.Value.Descriptor.IsBossCandidate&&pair.Value.Descriptor.CheckpointOrdinal>s.Endless.CompletedBoss).ToArray();
+        if(bosses.Length!=0)
+        {
+            var room=EndlessRoomFootprint(s,id);
+            if(bosses.Any(pair=>pair.Value.Director.HasNativeActorIn(p=>RiftWalkContent.Contains(room,p.x,p.y,p.z))))
+            {reason="An unsettled boss is still inside this room.";return false;}
+        }
         return true;
     }
     private bool RetireEndlessCombatRoom(Session s,long id)
@@ -207,7 +219,8 @@
         }
         // Any native actor still inside the room footprint is culled from the first sequence
         // holding one, drawing on the run's shared NativeRetirementBudget. The call then returns
-        // false, so it returns true only once the footprint is empty.
+        // false, so it returns true only once the footprint is empty. Unsettled bosses are not
+        // culled here: CanRetireEndlessCombatRoom has already refused a room that holds one.
         var room=EndlessRoomFootprint(s,id);
         foreach(var sequence in combat.Rooms.Values)
             if(sequence.Director.HasNativeActorIn(p=>RiftWalkContent.Contains(room,p.x,p.y,p.z)))
